The element search that picks what to repair or clean ranks candidates badly. It scales closeness from truncated squared distances, so halfway to the farthest candidate already counts as 75% close, and the configured distance weight does not mean what it says. Elements less than one unit apart get the same score, and the unstable sort picks among ties at random. The search also overwrites the configured weight with its clamped value. Ranking should use real distances, settle equal scores in favour of the nearer element, and leave the weight as configured.

Today `GetElementToUse` collects the accepted elements and builds a `Dictionary<Element, uint>`. For each element it computes `diffPos.x * diffPos.x + diffPos.y * diffPos.y`, casts that to `uint`, adds `maxRoomeDiff` when the element is in another room, and tracks the largest value in `max`. A second pass turns each value into `rate = rate / max × 100`, inverts it into `rateInvert = 100 - rate`, and blends it with the clamped usury or dirt `percent` using `m_distanceWeight / 100`. The result is cast back to `uint`. The pairs are sorted by value from high to low, and the first element that `PathFinder.GetPath` reaches wins.

The first problem is the squared scale. Closeness is linear in the squared distance, so it is quadratic in the real distance. Take an element at half the largest distance. Its squared distance is a quarter of the maximum, so it scores 75 for closeness, not 50. The field comment calls `m_distanceWeight` the "weight of distance for percent (0-100)". With squared scaling, a weight of 50 does not split the score evenly between distance and level. Nearness still dominates, because most of the range of closeness sits far from the player. The worked example in the scoring comment shows this. With weight 50, A at squared distance 25 with dirt 20 beats B at the maximum of 100 with dirt 80, by 47 to 40. A is half as far away but four times less dirty, and it still wins.

The second problem is truncation. Squared distances are cast to `uint` before anything else happens, so everything closer than one unit becomes 0. An element at 0.4 and one at 0.9 both store 0, and both get closeness 100. The final score is also truncated to `uint`, so equal scores are common. The sort comparer returns 0 for equal values, and `List.Sort` is not stable, so among ties the chosen element is effectively arbitrary. A character may walk past one dirty sink to reach an identical one further away.

The third problem is a side effect. Every iteration of the scoring loop runs `m_distanceWeight = Mathf.Clamp(m_distanceWeight, 0, 100)`. A configured value of 150 is therefore rewritten to 100 the first time a search runs, and from then on `GetStringParams` writes a different string than was parsed. Configuration should not depend on whether a search has happened.

My plan is to keep the shape of the function and fix the measurements. I replace the dictionary with a list of small private `ElementCandidate` records, each holding the element, its distance and its float score. The distance is `diffPos.magnitude`, kept as a float. The room penalty becomes the room's diagonal, `Mathf.Sqrt` of the same `sizeX * sizeX + sizeY * sizeY` expression. It stays in the same units as the distance it is added to, and elements in other rooms still rank as farther than anything within a room of that size. I hold the sum in a float local, so it works whatever integer type the room sizes have.

Closeness becomes `100 - distance / maxDistance × 100`, clamped to 0-100, and it stays a float. When `maxDistance` is 0, closeness stays at 100 for everyone, which matches the current behaviour where `rate` stays 0 and the inverted rate is 100. The weight is clamped into a local, `Mathf.Clamp(m_distanceWeight, 0, 100) / 100.0f`, so the field keeps its parsed value. The blend formula itself is unchanged: closeness × w + level × (1 - w).

Sorting uses a named static comparison, `CompareCandidates`. It orders by score from high to low, then by distance from near to far, and only then returns 0. The only ties left to the unstable sort are candidates with the same score at the same distance, and for a walking character those are interchangeable. The reachability loop keeps its current behaviour: it walks the sorted candidates and returns the first one with a non-null path. It only reads `candidate.element` in place of `elemAndPc.Key`. The `useMagicPouf` logic is untouched.

I considered a smaller fix, keeping the dictionary and switching it to `float` values. That would still need a tie-break on distance, which means keeping two numbers per element. A record with both fields is clearer than two parallel dictionaries. It also removes the `ContainsKey` guard, which could never fail because the second loop walks the same list that filled the dictionary. There is one more effect: `dic.Add` would throw if the grid list ever held the same element twice, and the list simply keeps both entries. That list probably never holds duplicates, so I do not lean on this.

I also considered dropping the squared scale but keeping the integer score, to stay close to the old types. That leaves most of the tie problem in place, because scores would still collapse to whole numbers. Floats cost nothing here.

I keep the outer `if (filteredList != null)`, even though a freshly created list is never null. The earlier comment already explains that an empty list yields no candidates and ends in null, and that stays true. The level switch on `m_elementAttribute` also stays as it is. I bind `elem` from the candidate at the top of the scoring loop, so the switch still compiles unchanged.

Here are the values for the documented example, with weight 50. A is at distance 5 with dirt 20, and B is at the maximum distance of 10 with dirt 80. Under the present lines, A scores 75 × 0.5 + 20 × 0.5 = 47 and B scores 0 + 40 = 40, so A is chosen. Under the new lines, A's closeness is 100 - 5/10 × 100 = 50, giving 25 + 10 = 35, and B still scores 40. B is chosen: at an even weight, B's much higher dirt outweighs being twice as far. I update the scoring comment to show these figures.

A second example covers the tie case. Take weight 50, dirt 50 on two elements at 0.4 and 0.9, and a third candidate at distance 10. Today the first two have squared distances of 0.16 and 0.81, both truncated to 0. Both get closeness 100 and score 75, and the sort picks either. Under the new lines their closeness is 96 and 91, so they score 73 and 70.5, and the element at 0.4 comes first every time.

Several comments have to follow the change. The doc on `m_distanceWeight` currently says the search clamps and stores the weight back, and it now says the opposite. The comment on the worked room-penalty example changes from 100 to a diagonal of 10. The truncation example of 2.5 by 1.5 becomes a distance of about 2.92. The sort comment no longer says that the order among ties is unfixed, and the `GetElementToUse` summary mentions the nearer-first rule.

Tests should pin down four things. First, the weight-50 example above now picks B. Second, two candidates under one unit away rank by real distance. Third, a weight of 150 is written back as 150 by `GetStringParams` after a search, while still scoring as 100. Fourth, an element in another room with the same level as one in the player's room ranks behind it, provided the penalty pushes it beyond the in-room element. Callers that read `activity.elemUsed` after a successful check see a possibly different element, and that is the intended difference.

@@ -28,10 +28,21 @@
     static readonly string[] ELEMENT_ATTRIBUTE_NAME = { "Cassable", "Salissant" };
     private int m_elementAttribute;
     /// <summary>
-    /// The search clamps this weight to 0-100 and stores the result back here, so GetStringParams
-    /// writes the clamped value after a search.
+    /// Share of the score given to closeness, in percent. The search clamps a local copy to 0-100
+    /// and leaves this value as parsed, so GetStringParams always writes what was read.
     /// </summary>
     private int m_distanceWeight; // weight of distance for percent (0-100)
+
+    /// <summary>
+    /// One accepted element found by the search, with its straight-line distance to the player
+    /// (room penalty included) and its blended score.
+    /// </summary>
+    private class ElementCandidate
+    {
+        public Element element;
+        public float distance;
+        public float score;
+    }
 
     /// <summary>
     /// Takes two parameters, the attribute and then the distance weight, in the same order
@@ -126,9 +137,25 @@
     }
     
     /// <summary>
-    /// Keeps accepted elements, scores each by closeness and by wear or dirt, sorts the scores from
-    /// high to low, and returns the first element PathFinder can reach; returns null if none is
-    /// reachable.
+    /// Orders candidates by score from high to low, then by distance from near to far.
+    /// </summary>
+    private static int CompareCandidates(ElementCandidate a, ElementCandidate b)
+    {
+        if (a.score != b.score)
+        {
+            return a.score > b.score ? -1 : 1;
+        }
+        if (a.distance != b.distance)
+        {
+            return a.distance < b.distance ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps accepted elements, scores each by straight-line closeness and by wear or dirt, sorts
+    /// the scores from high to low with the nearer element first on equal scores, and returns the
+    /// first element PathFinder can reach; returns null if none is reachable.
     /// </summary>
     private Element GetElementToUse(PlayerModel player)
     {
@@ -152,49 +179,52 @@
 
         if (filteredList != null)
         {
-            // max records the largest squared distance, which scales every distance to 0-100.
-            uint max = 0;
-            uint maxRoomeDiff = 0;
+            // maxDistance records the largest straight-line distance, which scales every distance
+            // to 0-100.
+            float maxDistance = 0.0f;
+            float roomPenalty = 0.0f;
             // If the player's room is not found, the penalty stays 0 and elements in other rooms
             // are ranked by raw distance.
             Room room = Main.Instance.GetRoom(player.perfectMan.roomId);
-            // The penalty is the room's squared diagonal, e.g. 6 by 8 gives 36 + 64 = 100. It is
-            // added to elements outside the player's room so they rank as farther than anything in
-            // a room of that size.
+            // The penalty is the room's diagonal, e.g. 6 by 8 gives the square root of 36 + 64, so
+            // 10. It is added to elements outside the player's room so they rank as farther than
+            // anything in a room of that size.
             if (room != null)
-                maxRoomeDiff = room.sizeX * room.sizeX + room.sizeY * room.sizeY; // push max eleme to he next room
-
-            Dictionary<Element, uint> dic = new Dictionary<Element, uint>(filteredList.Count);
+            {
+                float roomDiagonalSquared = room.sizeX * room.sizeX + room.sizeY * room.sizeY;
+                roomPenalty = Mathf.Sqrt(roomDiagonalSquared); // push max eleme to he next room
+            }
+
+            List<ElementCandidate> candidates = new List<ElementCandidate>(filteredList.Count);
 
             foreach (Element elem in filteredList)
             {
                 Vector2 diffPos = elem.position - player.perfectMan.position;
-                // Squared distance avoids a square root, and the float is truncated to uint: an
-                // offset of 2.5 by 1.5 gives 6.25 + 2.25 = 8.5, stored as 8.
-                uint squareDistance = (uint)(diffPos.x * diffPos.x + diffPos.y * diffPos.y);
+                // Straight-line distance kept as a float, so close elements stay apart: an offset
+                // of 2.5 by 1.5 gives the square root of 8.5, about 2.92.
+                float distance = diffPos.magnitude;
                 if (elem.roomId != player.perfectMan.roomId)
-                    squareDistance += maxRoomeDiff; // push max eleme to he next room;
-                if (max < squareDistance)
-                    max = squareDistance;
-                dic.Add(elem, squareDistance);
-            }
-
-            foreach (Element elem in filteredList)
-            {
-                if (!dic.ContainsKey(elem))
-                    continue;
-                // Each distance is scaled to distance / max × 100 and inverted, so the farthest
-                // candidate scores 0. If max is 0 the rate stays 0 and every candidate scores 100
+                    distance += roomPenalty; // push max eleme to he next room;
+                if (maxDistance < distance)
+                    maxDistance = distance;
+                ElementCandidate candidate = new ElementCandidate();
+                candidate.element = elem;
+                candidate.distance = distance;
+                candidates.Add(candidate);
+            }
+
+            foreach (ElementCandidate candidate in candidates)
+            {
+                Element elem = candidate.element;
+                // Each distance is scaled to distance / maxDistance × 100 and inverted, so the
+                // farthest candidate scores 0. If maxDistance is 0 every candidate scores 100
                 // before blending.
-                uint rate = dic[elem];
-
-                // convert to [0-100]
-                if(max != 0)
-                    rate = (uint)( ((float)rate/(float)max) * 100.0f);
-
-                //rateInvert : 100 is good distance
-                    uint rateInvert = 100 - rate;
-                rateInvert = (uint) Mathf.Clamp((float)rateInvert, 0.0f, 100.0f);
+                float closeness = 100.0f;
+                if (maxDistance > 0.0f)
+                    closeness = 100.0f - (candidate.distance / maxDistance) * 100.0f;
+
+                //closeness : 100 is good distance
+                closeness = Mathf.Clamp(closeness, 0.0f, 100.0f);
 
                 // percent is the element's usury or dirt, clamped to 0-100; a higher level ranks
                 // the element higher.
@@ -210,21 +240,19 @@
                 }
                 
                 percent = Mathf.Clamp(percent, 0, 100); // percent must be : [0-100]?
-                m_distanceWeight = Mathf.Clamp(m_distanceWeight, 0, 100);
-                float distanceWeightNormalized = m_distanceWeight / 100.0f;
+                // The configured weight is clamped into a local, so m_distanceWeight keeps its
+                // parsed value.
+                float distanceWeightNormalized = Mathf.Clamp(m_distanceWeight, 0, 100) / 100.0f;
                 // score = closeness × w + level × (1 - w), with w = weight / 100. Example with
-                // weight 50: A at squared distance 25 with dirt 20 and B at the max of 100 with
-                // dirt 80 give A = 75×0.5 + 20×0.5 = 47.5 → 47 and B = 0 + 40 = 40, so A ranks
-                // first.
-                rateInvert = (uint)((float)rateInvert * distanceWeightNormalized + (1.0f - distanceWeightNormalized) * percent);
-                dic[elem] = rateInvert;
+                // weight 50: A at distance 5 with dirt 20 and B at the max of 10 with dirt 80 give
+                // A = 50×0.5 + 20×0.5 = 35 and B = 0 + 40 = 40, so B ranks first.
+                candidate.score = closeness * distanceWeightNormalized + (1.0f - distanceWeightNormalized) * percent;
             }
 			
-			// Sorts the scores from high to low; equal scores compare as 0, and List.Sort is not
-			// stable, so the order among ties is not fixed.
-			List<KeyValuePair<Element, uint>> dicList = new List<KeyValuePair<Element, uint>>(dic);
-			dicList.Sort(delegate(KeyValuePair<Element, uint> p1, KeyValuePair<Element, uint> p2) 
-                         { return (p1.Value == p2.Value ? 0 : (p1.Value < p2.Value ? 1 : -1)); });
+            // Sorts the scores from high to low and puts the nearer element first on equal
+            // scores; only candidates with the same score at the same distance are left to the
+            // unstable List.Sort.
+            candidates.Sort(CompareCandidates);
 			
             // useMagicPouf is true when there is no activity; otherwise it takes the activity
             // model's CanUseMagicPouf and is passed to the path search.
@@ -234,12 +262,12 @@
 
             // Each unreachable candidate costs one PathFinder query before a lower-ranked one is
             // tried.
-            foreach (KeyValuePair<Element, uint> elemAndPc in dicList)
-            {
-				List<GroundElement> path = PathFinder.GetPath(player.perfectMan.position, elemAndPc.Key, useMagicPouf);
+            foreach (ElementCandidate candidate in candidates)
+            {
+                List<GroundElement> path = PathFinder.GetPath(player.perfectMan.position, candidate.element, useMagicPouf);
                 if (path != null)
                 {
-                    return elemAndPc.Key;
+                    return candidate.element;
                 }
             }
 
